The active buyer list for an application config can only be paged newest first. Finding one buyer means walking page after page, and each page also costs two city and township lookups per user. Callers should be able to pass an optional `search` value in the request query string. The list should then hold only buyers whose phone number, email or registration number contains that text, with paging applied to the matches. When the value is missing or blank, the result must be exactly what it is today. The repository method's signature must not change.

Today `GetMOEUserList` builds one query chain. It filters `_context.User` by `ApplicationConfigId`, the Buyer user type and `IsActive == true`. It then projects to `UserInfo`, applies `Distinct`, orders by `CreatedDate` descending, and does `Skip((page - 1) * count).Take(count)`. Every user on the page then gets an awaited `GetCityName` and an awaited `GetTownshipName`. Nothing narrows the set beyond those three conditions. A client looking for one buyer by phone or email has to pull pages until it finds them, and it pays 2n service calls on every page.

I can't add a parameter to the method. It implements `IAuthRepository` and is registered as the scoped implementation of that interface, so changing the signature would break the interface contract and every caller. The method already reads one per-request setting from `_httpContextAccessor` through `Rabbit.IsZawgyi`. Reading an optional `search` value from the same request's query string follows that pattern and keeps the interface, the controller and the response DTO untouched. I read it with `_httpContextAccessor.HttpContext?.Request.Query["search"].ToString()`. The null-conditional chain yields null when there is no HttpContext. A missing key yields an empty string. Whitespace-only text counts as no search, and any other value is trimmed. The accessor is probably an `IHttpContextAccessor`, given how it is handed to `Rabbit.IsZawgyi`.

The base filter goes into an `IQueryable` variable. When a search term exists, a second `Where` is applied to it, and only then does the existing `Select`, `Distinct`, ordering and paging run. The order matters. Because the filter is applied before `Skip` and `Take`, the page number indexes into the matching users rather than into all buyers. Filtering the page after it comes back would give short or empty pages and wrong paging.

I match on `PhoneNo`, `Email` and `UniqueId` only, using `Contains`, which EF Core translates to a SQL substring match. I leave name and address out on purpose. The projection shows that names and addresses are stored as Unicode and converted with `Rabbit.Uni2Zg` only on the way out, so a Zawgyi client would probably type Zawgyi text that never matches the stored value. Phone numbers, emails and registration numbers are plain ASCII and avoid that mismatch. A name search would need a conversion in the other direction, which this file does not use. Each column gets an explicit null check so the predicate reads safely if EF ever evaluates it in memory. In SQL a null column simply does not match either way. Case sensitivity follows the database collation, which is probably case-insensitive for email.

Nothing else in the flow changes. The projection, the `Url` subquery, the Zawgyi conversion, the per-user lookups and `userList.Count = users.Count()` all stay as they are. `Count` is still the size of the returned page, now counted over the filtered set. I extend that comment to say so, and I update the header comment so it mentions the optional narrowing step.

Take page 2 and count 10 with no `search` in the query string. The search variable is null and no extra `Where` runs. The query skips 10 rows and takes up to 10, exactly as now. Now take page 1, count 10 and `search=0977`, where only three active buyers in that config have a phone number containing "0977". Today the parameter is ignored, so the page holds the ten newest buyers and makes 20 lookups. With the filter, the page holds those three buyers newest first, `Count` is 3, and only 6 lookups happen. A value like `search=%20%20` is whitespace-only, so it is treated as absent and gives the unfiltered page. Page 2 of that same search returns an empty list with `Count` 0, which matches how paging past the end behaves today.

Tests should pin down several things. Absent and blank `search` must give results identical to the current behaviour. Each of the three fields must match on its own. Active non-buyers, inactive buyers and buyers from another config must stay excluded even when they match the text. Paging must work over the filtered set: with 12 matches and count 10, page 2 returns 2 users. A null phone or email must not cause a failure. Name text must not match, to document the deliberate scope.

No new import is needed. `Microsoft.AspNetCore.Http` is already imported for the query collection, and `System.Linq` is already there for `IQueryable`.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of active buyer users for an application config, with city and township names
- * filled in from a separate service. The database query filters, projects to UserInfo, orders
+ * filled in from a separate service. The database query filters, optionally narrows by a "search"
+ * query string value (phone number, email or registration number), projects to UserInfo, orders
  * newest first and pages, then each returned user gets two awaited lookups using the caller's
  * token. When Rabbit.IsZawgyi is true, name, address, city and township go through Rabbit.Uni2Zg.
  */
@@ -34,16 +35,33 @@
             // Read once from the current request, then reused in both the query projection and the
             // per-user loop.
             var isZawgyi = Rabbit.IsZawgyi(_httpContextAccessor);
+            // Optional "search" query string value from the same request. Missing or blank means no
+            // extra filter, so callers that do not send it get the same page as before.
+            var search = _httpContextAccessor.HttpContext?.Request.Query["search"].ToString();
+            search = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
             var userList = new GetMOEUserResponse
             {
                 UserList = new List<UserInfo>()
             };
             // Paging is one-based: page 3 with count 10 skips 20 rows and takes up to 10. Url is
             // null when the user has no UserImage row.
-            var users = await _context.User.Where(x => x.ApplicationConfigId == applicationConfigId
+            var query = _context.User.Where(x => x.ApplicationConfigId == applicationConfigId
             && x.UserTypeId == (int)EnumType.UserType.Buyer
             && x.IsActive == true
-            ).Select(u => new UserInfo
+            );
+
+            // The search term is matched as a substring of phone number, email or registration
+            // number only. Names and addresses are stored in Unicode while Zawgyi clients would
+            // send Zawgyi text, so they are left out of the match. The filter runs before paging,
+            // so page and count apply to the matching users.
+            if (search != null)
+            {
+                query = query.Where(x => (x.PhoneNo != null && x.PhoneNo.Contains(search))
+                || (x.Email != null && x.Email.Contains(search))
+                || (x.UniqueId != null && x.UniqueId.Contains(search)));
+            }
+
+            var users = await query.Select(u => new UserInfo
             {
                 Id = u.Id,
                 RegistrationNo = u.UniqueId,
@@ -78,7 +96,8 @@
             }
 
             userList.UserList = users;
-            // Count is the size of this page, at most count, not the total of matching users.
+            // Count is the size of this page, at most count, not the total of matching users. With a
+            // search term the page is taken from the filtered users only.
             userList.Count = users.Count();
 
 
